The two dates on GNFSE_Control, dt_recebto and dt_cancel, are documented as null when no date was assigned, so callers can test HasValue. That fails when the "no date" placeholder DateTime.MinValue is assigned: HasValue is then true and the record appears to carry a date in year 1, which a SQL datetime column cannot hold either.

Both properties should read as null after DateTime.MinValue is assigned, so code that looked for that value must test for null instead. Every other date, and null itself, must read back exactly as assigned. Property names and types stay as they are.

The contract for the two dates is already written down next to them. The comment on dt_recebto says an unset date reads as null rather than DateTime.MinValue, and that callers can therefore test HasValue. The comment on dt_cancel points to the same reason. The setters do nothing to uphold this: each one copies value straight into its field. The promise holds only for a property that nobody touches, and breaks once somebody assigns the placeholder.

That assignment is easy to make, because a plain DateTime converts to DateTime? without a cast. A DateTime variable that was never filled holds DateTime.MinValue, and the conversion wraps it in a nullable that has a value. The "nothing here" meaning is lost at that moment, and the property reports a date that no one entered.

The loading code makes this a practical concern. GNFSE_ControlFacade fills dt_recebto from UtilitarioDBNull.Instance.DBNullDateTime. The sibling helper DBNullInt fills both the nullable numr_nf and the plain int cod_emp, so it most likely returns a plain int with some default for a database null. By analogy DBNullDateTime probably returns a plain DateTime with DateTime.MinValue in the same situation. I still have to check that helper, but the gap between comment and setter exists whatever it returns.

The same facade also sends dt_cancel to the database as a SqlDbType.DateTime parameter. That SQL type starts at 1 January 1753, so a year 1 value is out of range and the call fails with an overflow. A record that carries the placeholder therefore misleads whoever reads it and also cannot be saved. With null, the parameter gets the same value it already gets for a record whose dt_cancel was never assigned, so this introduces no new kind of input for that call.

Take dt_recebto assigned new DateTime(). Under the present setter the field stores 0001-01-01 00:00:00, HasValue is true, and a caller that asks whether a date exists gets the wrong answer. Under the new setter the field stores null, HasValue is false, and the read matches the comment. Now take dt_cancel assigned 2012-03-15 10:30:00. Both the present and the new setter store that value and return it unchanged, time of day included.

I want the translation in the setters, not the getters. If the getter did it, the field would still hold a value that the class says it never exposes, and any later member reading the field directly would have to remember the rule. With the work done on assignment, the field and the property always agree, and the getters stay the plain returns they are now.

The other candidate is to fix the place where the record is loaded. That would cover one route only, while the promise is made by this class to everyone who assigns a date. Changing the shared DBNullDateTime helper would be worse, since other records probably depend on what it returns. Keeping the rule beside the comment that states it is the smallest fix that makes the comment true for every caller.

Both properties need the same rule, so I put it in one private static method, AssignedDateOrNull, and call it from each setter. Two copies of the comparison could drift apart, and dt_cancel is documented as behaving like dt_recebto. The method takes and returns DateTime?, depends on nothing but its argument, and adds nothing to the public surface. The property types do not change either, so assignments from DateTime and from DateTime? both keep compiling.

The comparison is deliberately exact. I considered treating everything before 1753 as missing, because the database type cannot store it. That would silently discard a mistyped year such as 0212, and a bad date should stay visible instead of turning into "no date". Only DateTime.MinValue has the accepted meaning of an unfilled DateTime, so only that becomes null. One tick later is kept as assigned. DateTime equality compares ticks and ignores Kind, so a placeholder marked as UTC or local is recognised too.

Null needs its own glance because the method reads Value. The HasValue test comes first and short-circuits, so a null argument skips the comparison and is returned as it came. Assigning null still clears a date set earlier. Assigning DateTime.MinValue over an earlier date clears it as well, which is the sensible reading of a placeholder: the record must not keep the old date when told there is none.

Some callers can notice the difference. Code that compares either property with DateTime.MinValue to detect a missing date will no longer match and has to test for null or HasValue. Code that reads Value without testing HasValue gets an InvalidOperationException where it used to get year 1. I accept both, since the documented way to ask is HasValue, but a search for such comparisons is worth doing before release. The opening comment also claims there are no checks and that a read always returns exactly the last assigned value, so it has to name the two dates as the exception.

A test should pin down each property separately, because each setter has to make the call itself. For both, assigning DateTime.MinValue gives null, assigning null gives null, and an ordinary date with a time part comes back equal. One more case sets a real date first and then the placeholder, and expects null. A last one assigns DateTime.MinValue.AddTicks(1) and expects it back unchanged, so that nobody later widens the rule to a whole range of early dates without noticing.

@@ -1,6 +1,8 @@
 /*
- * Holds one record's values as get/set properties, each backed by its own private field with no
- * checks or extra logic, so a read always returns exactly the value last assigned.
+ * Holds one record's values as get/set properties, each backed by its own private field. A read
+ * returns exactly the value last assigned, with one exception: the two dates, dt_recebto and
+ * dt_cancel, take DateTime.MinValue to mean "no date" and read as null after it is assigned.
+ * No other property checks or changes what it is given.
  */
 using System;
 
@@ -81,14 +83,21 @@
 
         /// <summary>
         /// Nullable, so an unset date reads as null rather than DateTime.MinValue, letting callers
-        /// test HasValue.
+        /// test HasValue. This also holds when the placeholder itself is assigned: a plain DateTime
+        /// that was never filled converts silently to a nullable that has a value, so the setter
+        /// turns DateTime.MinValue back into null. Any other date is kept as given, including its
+        /// time of day.
         /// </summary>
         private DateTime? dtRecebto;
 
         public DateTime? dt_recebto
         {
             get { return dtRecebto; }
-            set { dtRecebto = value; }
+            set
+            {
+                // The field never holds the placeholder, so the getter can return it as it is.
+                dtRecebto = AssignedDateOrNull(value);
+            }
         }
 
         private String protocoloCancel;
@@ -116,14 +125,21 @@
         }
 
         /// <summary>
-        /// Nullable for the same reason as dt_recebto: null means no date was assigned.
+        /// Nullable for the same reason as dt_recebto: null means no date was assigned. Assigning
+        /// DateTime.MinValue counts as assigning no date, and it clears a date set earlier. The
+        /// placeholder must not get through as a value, because a SQL datetime starts in 1753 and
+        /// cannot store it.
         /// </summary>
         private DateTime? dtCancel;
 
         public DateTime? dt_cancel
         {
             get { return dtCancel; }
-            set { dtCancel = value; }
+            set
+            {
+                // Same rule as dt_recebto, so both dates answer HasValue in the same way.
+                dtCancel = AssignedDateOrNull(value);
+            }
         }
 
         private String relacaoNf;
@@ -176,5 +192,25 @@
             get { return fkAdmCli; }
             set { fkAdmCli = value; }
         }
+
+        /// <summary>
+        /// Gives null for DateTime.MinValue and returns everything else, null included, unchanged.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue is what default(DateTime) and new DateTime() produce, so it marks a
+        /// date that nobody filled in. The match is exact on purpose: other very early dates are
+        /// more likely typing mistakes, and those should stay visible instead of being dropped.
+        /// </remarks>
+        /// <param name="date">The date as the caller assigned it.</param>
+        /// <returns>The same date, or null when it only stands for "no date".</returns>
+        private static DateTime? AssignedDateOrNull(DateTime? date)
+        {
+            if (date.HasValue && date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
